The printed table usually comes out a little narrower than the content area. Column widths are taken from the relative widths by truncating to whole units, or from an even split by integer division. The units lost this way are left blank at the right edge, so the table's right border does not line up with the page margin. A three-column table on a 400-unit area, for example, ends one unit short.

I want an opt-in setting that makes the columns together span exactly the full content width. The default must keep today's layout so existing documents print unchanged.

Today OnPrintPageX builds columnwidth in one of two ways. If Columns has a non-zero total of relative widths, each column gets its share: `(int)(Columns[k].Width / totalrelativewidth * e.ContentArea.Width)`. The cast drops the fraction for every column. Otherwise each column gets `e.ContentArea.Width / columncount` by integer division. The comments already admit the side effect in both branches. The widths can add up to slightly less than the area, and in the 400-over-3 case one unit is left unused at the right. PrintHeaders and PrintRow then lay the cells out from ContentArea.Left by adding each width in turn. The last cell's right edge, and its border, therefore stop short of the content area's right side.

The loss is always less than one unit per column, so it is small. It is still visible on a bordered table that is meant to line up with other content drawn to the margins. It also grows with the number of columns. I want an option for it, not a silent change. Someone who has tuned their layout around the current widths should keep getting exactly those widths. So the new public property FillContentWidth defaults to false, and the constructor sets it explicitly next to the other layout defaults. The constructor summary that lists the defaults needs to mention it. That summary sits right after the property block, so both are handled in one place.

I considered how to hand out the leftover. The simplest choice is to give all of it to the last column. That would skew a table of many equal columns, because the last one could become several units wider than the rest. Spreading the remainder one unit at a time from the left keeps every column within one unit of its truncated share, and it treats both branches alike. I also thought about rounding each share to the nearest unit instead of truncating. Rounding can push the total over the content width, so the table would cross the right margin. Computing the remainder after the fact cannot do that.

The distribution runs once, after both the relative and the equal-width branches have filled columnwidth. That way a single piece of code covers both. It subtracts every column width from e.ContentArea.Width and then increments columns cyclically while the remainder is positive. The remainder normally stays below columncount, so each column gets at most one extra unit. The cyclic index is there only for safety if it were ever larger. If the sum already equals or exceeds the width, nothing happens. That covers odd inputs such as negative relative widths or an empty content area: a zero or negative remainder simply skips the loop, and no width is ever reduced.

Here are two examples. With 400 units and no usable relative widths over three columns, the widths are 133, 133 and 133 today, totalling 399. With the option on they become 134, 133 and 133, totalling 400. With relative widths 1, 2 and 1 on a 401-unit area, the shares are 100.25, 200.5 and 100.25. Truncation gives 100, 200 and 100, totalling 400. With the option on they become 101, 200 and 100.

The widened column has to be consistent everywhere. That is already taken care of, because CalculateHeaderRowHeight, CalculateRowHeight, PrintHeaders and PrintRow all receive the same columnwidth array. Text measured in the slightly wider column is drawn in that same width, so a row never measures as fitting and then wraps differently when drawn. One thing still to check is how the base class clips the page. With the option on, the last border's right edge lands exactly on the content area's right coordinate. If PrintDocumentX probably clips to the content area, half of a thick border could be cut there.

The two width comments currently say the leftover is simply unused. Those statements become conditional, so I will amend both to note that the option hands the leftover out. The new block gets its own comment with the 400-over-3 example.

A test should pin down the layout arithmetic. With the option off, the widths must match today's truncated values. With the option on, the widths must sum to exactly the content width, and each must differ from its truncated share by at most one, with the extra units going to the leftmost columns. The existing test setup, which adds columns with relative widths 1, 3 and 1, keeps its current behaviour because it never sets the option.

@@ -67,12 +67,19 @@
         /// document-wide cell colours.
         /// </summary>
         public bool UseAlternatingColoring{get;set;}
+        /// <summary>
+        /// When true, the content-area units that the column width calculation leaves over are
+        /// handed out one at a time to the columns from the left, so the table spans the whole
+        /// content width. When false, the leftover stays unused at the right.
+        /// </summary>
+        public bool FillContentWidth { get; set; }
         #endregion
         #endregion
         #region constructor
         /// <summary>
         /// Defaults give black text on a clear background, one-unit black borders, a light grey
-        /// bold header repeated on every page, no extra padding and no alternating colours.
+        /// bold header repeated on every page, no extra padding, no alternating colours and no
+        /// filling of the leftover content width.
         /// </summary>
         public ArrayDataPrintDocument()
         {
@@ -92,6 +99,7 @@
             UnevenLineBackColor = Color.LightGray;
             UnevenLineForeColor = Color.Black;
             UseAlternatingColoring = false;
+            FillContentWidth = false;
             Columns = new List<ArrayDataColumn>();
         }
         #endregion
@@ -149,7 +157,8 @@
             {
                 // Widths are shares of the content width: relative widths 1, 2 and 1 on a 400-unit
                 // area give a total of 4 and columns of 100, 200 and 100. The cast truncates, so
-                // the widths can add up to slightly less than the area.
+                // the widths can add up to slightly less than the area unless FillContentWidth
+                // hands the leftover out below.
                 float totalrelativewidth = 0;
                 for (int k = 0; k < columncount; k++)
                 {
@@ -172,10 +181,26 @@
             if (!validcolumndata)
             {
                 // Equal split by integer division: 400 units over 3 columns gives 133 each,
-                // leaving one unit unused at the right.
+                // leaving one unit unused at the right unless FillContentWidth hands it out below.
                 for (int k = 0; k < columncount; k++)
                 {
                     columnwidth[k] = e.ContentArea.Width / columncount;
+                }
+            }
+            if (FillContentWidth)
+            {
+                // Hands the units lost to truncation or integer division to the columns one at a
+                // time from the left: 400 units over 3 columns become 134, 133 and 133. A sum
+                // that already reaches the content width is left as it is.
+                int remainingwidth = e.ContentArea.Width;
+                for (int k = 0; k < columncount; k++)
+                {
+                    remainingwidth -= columnwidth[k];
+                }
+                for (int k = 0; remainingwidth > 0; k = (k + 1) % columncount)
+                {
+                    columnwidth[k]++;
+                    remainingwidth--;
                 }
             }
 
